The asset and motive grids only follow their lists when a different collection is assigned. If a view model adds, removes or clears labels in the collection already bound, the screen keeps showing the old labels, and assigning the same collection again does not help. When a list reports its own changes, its grid should follow them, without touching the other grid. Several changes made in one go should lead to one redraw, shortly afterwards. A long-lived list must not keep a discarded view in memory. Lists that report nothing should behave as they do today.

The view redraws for two reasons today. SetPanels draws both grids once from the current values, and after that a change to the Assets or Motives property redraws the matching grid through BuildAssets or BuildMotives. Both triggers concern which collection the property holds. Nothing here concerns what happens inside that collection once it has been assigned.

The comment in the Assets setter already admits the consequence. Equals compares references unless the collection type overrides it, so a view model that mutates its list and hands the same object back gets an early return and no redraw. That check is reasonable, since assigning the same value should be cheap. The real gap is that an in-place change has no other route to the grid.

Take an ObservableCollection with two labels, assigned to Assets after SetPanels has run. The grid draws two item views. The view model then adds a third label. Under the present code the property value is the same object, so no property change follows and the grid keeps two views. Assigning the collection again compares it with itself and returns. Clearing the collection is worse: the two old labels stay up where the placeholder from CreateNoItem belongs. The only way out is to build a new collection for every small change.

The platform already has a contract for this, INotifyCollectionChanged, and ObservableCollection implements it. The properties are typed as IEnumerable of ColorLabelViewModel, and I want to leave that type alone because narrowing it would break anyone who passes an array or a query result. So the view checks at run time whether the current value implements the interface and listens only if it does. A plain list or array fails that check and behaves as it does now.

One alternative is to drop the Equals check so that reassigning the same object forces a redraw. That still puts the burden on the view model, and the bindable property makes its own comparison of old and new values, so it would probably achieve nothing anyway. Another is to apply each add, remove or move to the grid individually. CreateItem receives a position along with the item, so an insertion near the top would invalidate the position given to every later view. A full redraw of the one grid is simpler, and it is the path a property change already takes.

The obvious danger of subscribing is lifetime. An event subscription lets the collection hold its subscriber, and a view model's collection can easily outlive the page that displays it. If the view subscribed directly, every discarded view would stay reachable and keep redrawing grids nobody sees. I therefore put the subscription in a small helper, ListWatcher, which holds the view through a WeakReference. The collection then holds only the helper. When a change arrives and the view is gone, the helper unsubscribes itself.

That protection fails if the redraw callback captures the view, because the helper stores the callback strongly. The callbacks are therefore lambdas that receive the view as their argument and capture nothing. They are created in a constructor because a field initializer cannot refer to this. The constructor is protected and takes no parameters, which matches what an abstract class gets implicitly, so MotivesAssetsView and MotivesAssetsSelectorView keep deriving from it without any change.

There is one watcher for assets and one for motives. Each remembers the single collection it listens to. When asked to watch, it returns at once if the source is the same, and otherwise it detaches from the old source before attaching to the new one. That keeps repeated draws from piling up subscriptions, and it stops a replaced collection from triggering redraws. Assigning null or a list that does not report changes detaches and leaves nothing attached.

The natural place to choose the watched collection is BuildAssets and BuildMotives, because every property-driven redraw goes through them. SetPanels currently calls AddItems directly, which would bypass that step, so it should go through the same two methods. The order stays assets first, then motives, and the grids are assigned before either is drawn. A collection that is already present when the panels are supplied is then observed from its first draw.

Bursts matter as well. A view model that fills a collection with twenty labels in a loop raises twenty events, and a redraw for each would clear and recreate the grid twenty times, mostly for states nobody sees. The watcher instead posts the redraw with Device.BeginInvokeOnMainThread and sets a pending flag. The first of the twenty events posts, the other nineteen find the flag set and return, and a loop running on the main thread ends before the posted redraw starts, so that redraw shows all twenty labels.

The flag is cleared before the redraw runs. If creating a view throws, the watcher is not left believing that a redraw is still on its way. The order also holds if a platform runs the posted action immediately, since the flag is set before posting and cleared inside the action. If the property is given another collection while a redraw is pending, the posted action reads the property's current value, so the worst outcome is one extra draw of the right contents.

The posted redraw means an in-place change appears slightly after the mutating call returns, whereas a property change still redraws synchronously. Posting does not make the collection itself safe to share between threads: the redraw reads it on the main thread, so a background thread changing it at that moment could still break the enumeration. I state in the helper's comment that lists must be changed on the main thread, which is the usual rule for bound data.

Going back to the example, the third label now raises an event, the assets watcher posts one redraw, and the grid ends with three item views while the motives grid is left alone. Clearing the collection posts a redraw that ends in the single placeholder. One thing still to check is MotivesAssetsSelectorView: if it keeps any selection in the views it creates, that would probably be reset by an in-place change just as it already is when a new collection is assigned.

Tests should use a small subclass that counts its CreateItem and CreateNoItem calls. They should pin down that adding to a bound ObservableCollection redraws only its own grid, that clearing it brings the placeholder, that a replaced collection no longer triggers anything, and that several additions before the posted action runs produce one redraw. A plain List changed in place should still cause none. The weak reference deserves its own test: drop the view, force a collection, and confirm that it is gone while the list is still alive. The comments that describe when a redraw happens also need to mention the new route.

@@ -2,10 +2,13 @@
  * A stack layout base that holds two bindable lists of color labels, assets and motives, and draws
  * each list into its own grid, which a subclass supplies. The subclass calls SetPanels with both
  * grids, and that fills them from the current values. After that, a change to either property
- * rebuilds only its own grid. A rebuild clears the grid, then adds one view per item from
+ * rebuilds only its own grid, and so does a change inside a list that reports its changes through
+ * INotifyCollectionChanged. A rebuild clears the grid, then adds one view per item from
  * CreateItem or a single placeholder from CreateNoItem.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using LannoTix.ViewModels;
 using LannoTix.Views.Layout;
@@ -28,8 +31,9 @@
             get => (IEnumerable<ColorLabelViewModel>)GetValue(AssetsProperty);
             set
             {
-                // Equals compares references unless the collection type overrides it, so mutating
-                // the same collection and assigning it again does not rebuild.
+                // Equals compares references unless the collection type overrides it, so assigning
+                // the same collection again does not rebuild. Changes inside a collection that
+                // reports them reach the grid through _assetsWatcher instead.
                 if (Equals(Assets, value))
                     return;
 
@@ -57,6 +61,19 @@
         /// </summary>
         private GridCollection _motivesGrid, _assetsGrid;
 
+        /// <summary>
+        /// One watcher per list, so a change inside one list redraws only that list's grid.
+        /// </summary>
+        private readonly ListWatcher _motivesWatcher, _assetsWatcher;
+
+        protected MotiveAssetBaseView()
+        {
+            // The callbacks get the view as an argument and must not capture it, because the
+            // watched list would then keep the view alive.
+            _assetsWatcher = new ListWatcher(this, view => view.BuildAssets());
+            _motivesWatcher = new ListWatcher(this, view => view.BuildMotives());
+        }
+
         #region View Modifier
         /// <summary>
         /// The motives grid comes first in the parameter list.
@@ -66,8 +83,8 @@
             _assetsGrid = assetsGrid;
             _motivesGrid = motivesGrid;
 
-            AddItems(Assets, _assetsGrid);
-            AddItems(Motives, _motivesGrid);
+            BuildAssets();
+            BuildMotives();
         }
 
 
@@ -78,8 +95,8 @@
         #region CallBack
 
         /// <summary>
-        /// Only the two list property names trigger a rebuild, and every change still reaches the
-        /// base class.
+        /// Only the two list property names trigger a rebuild here, and every change still reaches
+        /// the base class. Changes inside a list arrive through its watcher.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -98,12 +115,75 @@
 
         private void BuildAssets()
         {
+            _assetsWatcher.Watch(Assets);
             AddItems(Assets, _assetsGrid);
         }
 
         private void BuildMotives()
         {
+            _motivesWatcher.Watch(Motives);
             AddItems(Motives, _motivesGrid);
+        }
+        #endregion
+
+        #region Watching
+
+        /// <summary>
+        /// Listens to one list at a time and redraws the view's grid when that list reports a change.
+        /// The view is held weakly, so a long-lived list does not keep a discarded view alive.
+        /// Lists must be changed on the main thread, because the redraw reads them there.
+        /// </summary>
+        private sealed class ListWatcher
+        {
+            private readonly WeakReference<MotiveAssetBaseView> _view;
+            private readonly Action<MotiveAssetBaseView> _rebuild;
+            private INotifyCollectionChanged _source;
+            private bool _isPending;
+
+            public ListWatcher(MotiveAssetBaseView view, Action<MotiveAssetBaseView> rebuild)
+            {
+                _view = new WeakReference<MotiveAssetBaseView>(view);
+                _rebuild = rebuild;
+            }
+
+            /// <summary>
+            /// Replaces the watched list. Null, or a list that reports no changes, ends the watching.
+            /// </summary>
+            public void Watch(IEnumerable<ColorLabelViewModel> items)
+            {
+                var source = items as INotifyCollectionChanged;
+                if (ReferenceEquals(_source, source))
+                    return;
+
+                if (_source != null)
+                    _source.CollectionChanged -= OnCollectionChanged;
+                _source = source;
+                if (_source != null)
+                    _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!_view.TryGetTarget(out _))
+                {
+                    Watch(null);
+                    return;
+                }
+                // A redraw that is already posted will show this change too.
+                if (_isPending)
+                    return;
+
+                _isPending = true;
+                Device.BeginInvokeOnMainThread(Rebuild);
+            }
+
+            private void Rebuild()
+            {
+                // Cleared first, so a failing redraw does not block the later ones.
+                _isPending = false;
+                if (_view.TryGetTarget(out var view))
+                    _rebuild(view);
+            }
         }
         #endregion
 
